The blacklist's count and pages drift away from the entries the client actually holds. The count is taken from the server and nudged by one per reply, so a repeated add, a delete of someone not held, or a reply total that differs from its entries leaves a page missing people or makes paging throw. The viewed page can also land on a number that has no page, including zero. Count, pages and viewed page should always match the held entries, and removing an unknown person should report that nothing was removed. Normal adds, deletes and fetches should look as they do now.

The blacklist state is really one list plus three things derived from it: totalblack, the page slices in blackPageData, and curblackPage. At present those derived values are not computed from the list. totalblack is copied from res.total on a fetch and then incremented or decremented in the reply handlers, and CalcBlackPageData trusts whatever number it receives when it slices blacklist. As long as every reply changes the list by exactly one entry this works, but nothing enforces that.

The add path shows the gap most plainly. AddBlackList logs "already exist in blacklist" when the fuin is held, so in that case the list does not grow. RspAddBlackList still passes ++friendData.totalblack. Take 8 entries and a count of 8. After a repeated add the count is 9, 9 / 8 is 1 with remainder 1, so there are 2 pages. Page 1 takes 8 entries at offset 0, and page 2 asks GetRange for 1 entry at offset 8 of an 8-entry list, which throws an ArgumentException.

That exception does more than spoil the page. It leaves the handler before the friend list check that follows, so someone who has just been blacklisted may stay on the friend page. With the count taken from the list, the same reply gives 8 entries, 1 page, and the handler carries on.

The delete path fails in the other direction and more quietly. Suppose 9 entries are held and a delete reply arrives for a fuin that is not among them. RemoveBlack takes nothing out, yet the count goes to 8, blackPages becomes 1, and the ninth entry no longer belongs to any page although it is still in blacklist. RemoveBlack even returns true here, because its last line returns true after a failed search; it only returns false when the list is empty.

If the list is empty to begin with, such a reply takes the count to -1. CalcBlackPageData returns early on a negative number, so the -1 stays, and the next real add brings it to 0. One person is then held and no page exists for them. Counting the list gives 0 and then 1, which is right in both steps.

The viewed page has its own fault. RspDeleteBlacklist steps curblackPage back when exactly one page disappeared and the current page is now above blackPages. Going from 9 entries to 8 while on page 2 that gives page 1, which is correct. Going from 1 entry to 0 while on page 1, the condition also holds, since 1 - 0 is 1 and 1 is greater than 0, so curblackPage becomes 0. The slices are keyed from 1, so after the next add there is a page 1 but the viewed page is still 0.

I know that UIFriend reads blackPageData[friendData.curblackPage], so a page number with no key is a real hazard and not merely untidy. The fetch path can produce one as well: with 19 entries the last page is 3, and if a later fetch brings back 8 entries there is only page 1, while RspFetchBlackList never adjusts the viewed page at all.

I want one operation on FriendData that derives everything from the list: set totalblack to blacklist.Count, rebuild the slices, and bring curblackPage into the range from 1 to blackPages. When there are no pages it should rest on 1, not 0. The screen probably copes with an empty blacklist on page 1 already, because a client that has never blacklisted anyone should be in that very state, but it is worth checking when this is tried out.

An obvious alternative is to guard each handler: increment only if the add took effect, decrement only if the removal did. That would cure the two drift cases but leave the fetch trusting res.total and the viewed page handled separately, and each new handler would have to repeat the same care. Another option is to rebuild inside AddBlackList, RemoveBlack and ClearBlacklist themselves. I reject that because a fetch clears the list before refilling it, and bringing the viewed page into range at that moment would throw the player back to page 1 on every refetch. A single explicit call once the list has settled avoids this.

CalcBlackPageData is public and takes a count, so I keep its signature and its treatment of negative numbers. It should cut a count above blacklist.Count down to what is held, since GetRange cannot deliver more. It can also use CaclBlackPage for the rounding and blackPageNum for the slice size in place of its literal 8. With 19 entries the result is the same as today: pages of 8, 8 and 3. I use System.Math with its full name, which needs no new import.

RspDeleteBlacklist currently holds the removal, recount and step-back twice, once for error 7306 and once for success. Both want the same local effect, so a single branch for errno 0 or 7306 can cover them. LoadBlack still runs whenever the window is open in those two cases, the tip's delete button is re-enabled for every reply, and the error is shown last for any non-zero errno. The order the player experiences does not change.

RemoveBlack should tell the truth, returning true only when something was taken out. The handler can then skip the rebuild when the list did not change, because the pages already match it. Other code that reads the result for an unknown fuin would now get false where it used to get true; that is the intended difference. Matching on fuin with RemoveAll also makes the separate empty-list check unnecessary.

Dropping res.total from the blacklist fetch has one visible consequence: if the server ever reports a total larger than the entries it sends, totalblack shows the smaller, held number. Today that case throws in GetRange, so nothing that works is lost. If the total is smaller than the entries sent, today's pages silently leave out the tail, and now everybody received gets a place. The friend count stays server-driven, because friendlist is only one page of the whole and cannot be counted locally.

Tests should pin the awkward sequences. A repeated add with 8 held should leave totalblack 8 and one page. A delete of an unknown fuin with 9 held should leave 9 entries over two pages. Deleting the only entry and then adding another should leave curblackPage at 1 with that entry in page 1. A fetch of 8 entries while page 3 is viewed should end on page 1, and a refetch of an unchanged 19 should stay on page 3. An ordinary delete from 9 to 8 on page 2 should still step back to page 1.

@@ -21,8 +21,8 @@
     public  const  int maxWorker = 6;
     public  const  int maxBlack = 20;
     /// <summary>
-    /// Entries per page, used by CalcFriendPage and CaclBlackPage; CalcBlackPageData splits the
-    /// blacklist with a literal 8 of its own.
+    /// Entries per page: friendPageNum is used by CalcFriendPage, blackPageNum by CaclBlackPage
+    /// and CalcBlackPageData.
     /// </summary>
     public const int friendPageNum = 8;
     public const int blackPageNum = 8;
@@ -43,16 +43,19 @@
     public int curFriendPage;
 
     /// <summary>
-    /// Number of blacklist pages, rewritten by CalcBlackPageData; RspDeleteBlacklist compares it
-    /// before and after a removal.
+    /// Number of blacklist pages, rewritten by CalcBlackPageData; zero when nobody is blacklisted.
     /// </summary>
     public int blackPages; 
 
     /// <summary>
-    /// Server-reported counts, copied from fetch replies and then moved by one on each successful
+    /// Server-reported count, copied from fetch replies and then moved by one on each successful
     /// add or delete, so the page math follows without a refetch.
     /// </summary>
     public int totalfriend;
+    /// <summary>
+    /// Number of entries held in blacklist, rewritten by SyncBlackPages. Unlike friendlist, the
+    /// blacklist is held in full, so it is counted here instead of trusting a server total.
+    /// </summary>
     public int totalblack;
 
     /// <summary>
@@ -177,20 +180,13 @@
             Debugger.LogWarning("fuin:{0} is already exist in blacklist", info.fuin);
         }
     }
+    /// <summary>
+    /// Returns true only when an entry was taken out, so the caller knows whether SyncBlackPages
+    /// is needed; an unknown fuin leaves the blacklist as it is.
+    /// </summary>
     public bool RemoveBlack(uint fuin)
     {
-        if (blacklist.Count == 0)
-        {
-            return false;
-        }
-
-        FriendInfo info = blacklist.Find(p => p.fuin == fuin);
-        if (info != null)
-        {
-            blacklist.Remove(info);
-            return true;
-        }
-        return true;
+        return blacklist.RemoveAll(p => p.fuin == fuin) > 0;
     }
     public void ClearBlacklist()
     {
@@ -284,9 +280,10 @@
     }
     /// <summary>
     /// Recomputes blackPages and rebuilds blackPageData from the start of blacklist; a negative
-    /// count leaves both untouched. For nCount 19: 19 / 8 = 2, remainder 3, so 3 pages. Pages 1 and
-    /// 2 take 8 entries at offsets 0 and 8, and page 3 takes 19 - 16 = 3 at offset 16. For 0, no
-    /// pages are built and the dictionary stays empty.
+    /// count leaves both untouched, and a count above blacklist.Count is cut down to it. For nCount
+    /// 19 with 19 entries held: 19 / 8 = 2, remainder 3, so 3 pages. Pages 1 and 2 take 8 entries
+    /// at offsets 0 and 8, and page 3 takes 19 - 16 = 3 at offset 16. For 0, no pages are built and
+    /// the dictionary stays empty.
     /// </summary>
     public void CalcBlackPageData(int nCount)
     {
@@ -294,29 +291,35 @@
         {
             return;
         }
+
+        // GetRange throws when asked for more entries than the list holds.
+        nCount = System.Math.Min(nCount, blacklist.Count);
+
         blackPageData.Clear();
-        blackPages = nCount / 8;
-
-        int bRemainder = nCount % 8;
-        blackPages = bRemainder > 0 ? ++blackPages : blackPages;
-
-        List<FriendInfo> tempbinfoList = null;
-        for (int i = 1; i <= blackPages;++i )
-        {
-            int startPage = (i - 1) * 8;
-            int count = 0; 
-            // The last page takes whatever is left, between 1 and 8 entries.
-            if (i == blackPages)
-            {
-                count = nCount - (i - 1) * 8;
-                tempbinfoList = blacklist.GetRange(startPage,count);
-            }
-            else
-            {
-                tempbinfoList = blacklist.GetRange(startPage, 8);
-            }
-            blackPageData.Add(i, tempbinfoList);  
-        }
+        CaclBlackPage(nCount);
+
+        for (int i = 1; i <= blackPages; ++i)
+        {
+            int start = (i - 1) * blackPageNum;
+            // The last page takes whatever is left, between 1 and blackPageNum entries.
+            int count = System.Math.Min(blackPageNum, nCount - start);
+            blackPageData.Add(i, blacklist.GetRange(start, count));
+        }
+    }
+
+    /// <summary>
+    /// Brings totalblack, blackPages, blackPageData and curblackPage in line with blacklist. Call
+    /// it once the list has settled, not between a clear and a refill: the empty list in between
+    /// would send the viewed page back to 1.
+    /// </summary>
+    public void SyncBlackPages()
+    {
+        totalblack = blacklist.Count;
+        CalcBlackPageData(totalblack);
+
+        // Stays on the viewed page if it still exists, else moves to the last one. With no pages
+        // it rests on 1, so the next entry added is found on the page being viewed.
+        curblackPage = System.Math.Max(1, System.Math.Min(curblackPage, blackPages));
     }
 }
 
@@ -874,7 +877,7 @@
     }
 
     /// <summary>
-    /// After adding, totalblack is raised and the pages are rebuilt. If the person was on the
+    /// After adding, the blacklist is recounted and its pages rebuilt. If the person was on the
     /// loaded friend page, they are removed there too, totalfriend is lowered, and SetFriend
     /// decides whether to refetch.
     /// </summary>
@@ -891,7 +894,7 @@
             return;
         }
         friendData.AddBlackList(res.blackinfo);
-        friendData.CalcBlackPageData(++friendData.totalblack);
+        friendData.SyncBlackPages();
 
         if (friendData.RemoveFriend(res.blackinfo.fuin))
         {
@@ -918,8 +921,8 @@
     }
 
     /// <summary>
-    /// Replaces the blacklist with the reply, then splits it into pages using res.total rather than
-    /// the length of res.black.
+    /// Replaces the blacklist with the reply, then counts and pages the entries actually held;
+    /// res.total is not used.
     /// </summary>
     public void RspFetchBlackList(object msg)
     {
@@ -934,8 +937,6 @@
             return;
         }
 
-        friendData.totalblack = res.total;
-
         friendData.ClearBlacklist();
 
         foreach (FriendInfo info in res.black)
@@ -943,7 +944,7 @@
             friendData.AddBlackList(info);
         }
 
-        friendData.CalcBlackPageData(res.total);      
+        friendData.SyncBlackPages();
         if (friendUI)
         {
             friendUI.RefreshUI(FTabType.F_BLACKLIST);
@@ -965,50 +966,30 @@
     {
         FriendDeleteBlack_Resp res = msg as FriendDeleteBlack_Resp;
 
-        // Page count before the removal, needed to tell whether the last page disappeared.
-        int prepages = friendData.blackPages;
+        // Error 7306 is applied to the local data like a success, and the error is still shown.
+        if (res.errno == 0 || res.errno == 7306)
+        {
+            // With 9 entries on 2 pages while viewing page 2, deleting one leaves 8 entries on 1
+            // page, and SyncBlackPages moves curblackPage from 2 to 1. An entry that was not held
+            // changes nothing, so the pages stand.
+            if (friendData.RemoveBlack(res.fuin))
+            {
+                friendData.SyncBlackPages();
+            }
+            if (friendUI)
+            {
+                friendUI.LoadBlack();
+            }
+        }
+
+        if (blacklistTip)
+        {
+            blacklistTip.SetDeleteButton(true);
+        }
+
         if (res.errno != 0)
         {
-            // Error 7306 is applied to the local data like a success, and the error is still
-            // shown.
-            if (res.errno == 7306)
-            {
-                friendData.RemoveBlack(res.fuin);
-                friendData.CalcBlackPageData(--friendData.totalblack);
-                // Steps back only when the removal emptied the page being viewed. With 9 entries
-                // on 2 pages while viewing page 2, deleting one leaves 8 entries on 1 page, so
-                // curblackPage drops from 2 to 1.
-                if (prepages - friendData.blackPages == 1 && friendData.curblackPage > friendData.blackPages)
-                {
-                    --friendData.curblackPage;
-                }
-                if (friendUI)
-                {
-                    friendUI.LoadBlack();
-                }
-            } 
-            if (blacklistTip)
-            {
-                blacklistTip.SetDeleteButton(true);
-            }
             ErrorTips.Instance.ShowErrorInfo(res.errno);
-            return;
-        }
-
-        friendData.RemoveBlack(res.fuin);
-        friendData.CalcBlackPageData(--friendData.totalblack);
-        if (prepages - friendData.blackPages == 1 && friendData.curblackPage > friendData.blackPages)
-        {
-            --friendData.curblackPage;
-        }
-        if (friendUI)
-        {
-            friendUI.LoadBlack();
-        }
-
-        if (blacklistTip)
-        {
-            blacklistTip.SetDeleteButton(true);
         }                     
     }
     #endregion
